The foreign order screen can show things that contradict each other. A load that fails while the device is online looks the same as an order with no products and offers no retry. If the failure also reports no data, the screen makes no choice at all. Going offline hides the products but leaves the add button on display. Please make the screen always show exactly one of products, empty order or failed load. A failed load should give the error text and a retry, online or offline. The empty texts and the button label should also stay current with the view model.

The screen has three things it can tell the user: here are the products, there are none, or the load did not work. Today no single place makes that choice. HandleLoadStateChange tests the connectivity and the flags of the state, then calls either HideAll or ToggleConsumablesListVisibility. Each of those sets only some of the views, so what the user sees depends partly on what was on screen before.

The most misleading case is a failure while online. The second condition is true when exactly one of IsFatalErrorOccured and IsNoDataAvailable is set, and both cases lead to RetryLoadingView.HideAll() and ToggleConsumablesListVisibility(false). A fatal error with no missing-data flag therefore shows the empty view. The user reads that there is nothing to order, when in fact the load broke, and the retry view has just been hidden.

When both flags are set, that condition is false and control falls to HasRegularContent. Such a state probably does not report regular content, so nothing in this method runs for it beyond the base call. Whatever was on display stays there. I see no reason why a more complete failure report should get a weaker answer than a partial one.

The offline branch has a different gap. HideAll makes ContentView and _emptyView invisible but does not touch _addButton, and its own comment says so. If the list was up before, the button stays up next to the error text and keeps its enabled state. A user can then proceed with products that are no longer on the screen.

I could patch each of these separately: one more line in HideAll, one more flag check, one more call to hide the retry view. That would leave the decision and the visibility rules interleaved, and the next state would be just as easy to half handle. I prefer to split the two. SelectDisplay turns a load state into one ForeignOrderDisplay value, and ShowDisplay sets every view for that value. Each case in ShowDisplay assigns the list, the empty view and the button, so nothing carries over from the previous display.

In SelectDisplay, being offline comes first, as it does now, and a fatal error joins it in the same condition. After that, IsNoDataAvailable gives the empty order. HasRegularContent gives the product list when Content has items and the empty order when it is null or has none, which is the rule the present code already applies. The message for an online failure is the existing LoadErrorMessage. Its name fits a failed load in general, though its wording should be checked in case it speaks only of the network.

Some states settle nothing: online, no fatal error, no missing data and no regular content. That is probably a load still in progress. The present code leaves the views alone then, and I want to keep that, because guessing a display here could flash the empty view before the products arrive. SelectDisplay therefore returns a nullable value, and HandleLoadStateChange only calls ShowDisplay when there is one.

Take an online state with IsFatalErrorOccured true and IsNoDataAvailable false. Under the present lines the second condition holds, the retry view is hidden and the empty view becomes visible. Under the new lines SelectDisplay returns LoadFailed, so the list, the empty view and the button are all invisible, and the retry view has the error text and its button. With both flags true and HasRegularContent false, the present lines do nothing after the base call, while the new ones give the same LoadFailed result.

Now take a list of three products on screen, followed by a state that arrives while the device is offline. Today ContentView becomes invisible and _addButton stays visible. With the new lines the button becomes invisible as well. When the connection is back and a state with regular content and those three products arrives, the ProductList case binds the items again, refreshes the button and makes both visible.

That return path is also why the product list and empty order cases both call RetryLoadingView.HideAll(). At present only the branch for the two flags does so, while the regular content branch relies on something else to clear the error. The base handling may well do it, but I would rather have the display that replaces the error also take it down. One thing to check is whether a state can report regular content while a refresh is running, because a progress indicator inside that view would then be hidden too.

The texts need the same treatment. SetupViews copies EmptyTitleText and EmptyInfoText once, so a view model that fills them in later leaves the old ones in place. I move the copying into UpdateEmptyTexts, which still runs during setup but also each time the empty view is shown and whenever either property reports a change. The button label is refreshed only on a show today, so UpdateAddButton sets the label and the enabled state together and runs for changes to either property.

Those property changes keep going through MainThreadDispatcher, for the reason the present comment gives: the event may come from any thread, and the views must be touched on the UI thread. Updating texts or the enabled state of a hidden view does no harm, so the handlers do not need to know which display is current. I also avoid storing the current display in a field, since nothing would read it. LoadErrorMessage is read when the failure is shown, and I leave it at that, because changing the text in the middle of a retry could bring an error back over a running load.

The public surface stays as it is. The foreign order activity creates this fragment through CreateInstance with its view model, and that call is unaffected. The enum and the new methods are private to the fragment. The exact hidden states are preserved too: the list uses Gone behind the empty view and Invisible behind the error, and the empty view uses Gone behind the list. Layout should therefore behave as before in the cases that were already right.

Tests should pin the decision as a table. Offline gives the failure whatever the flags say, a fatal error gives it with and without the missing-data flag, missing data alone gives the empty order, and regular content splits on whether Content has items. One sequence test should go from products to offline and back, checking the button at each step. Another should raise a change of EmptyTitleText after setup and expect the new title. A last one should send an undecided state after the list and confirm that the list and the button remain.

@@ -1,6 +1,7 @@
 /*
- * Lists the products of a foreign order in a recycler view and chooses between that list, an empty
- * view with fixed texts, and the retry view, depending on the load state and network availability.
+ * Lists the products of a foreign order in a recycler view. Exactly one display is chosen from the
+ * load state and the network availability: the product list with the add button, the empty view, or
+ * the retry view for a load that failed or a device that is offline.
  * The base loading fragment asks for the layout manager and the adapter, calls SetupViews, then
  * forwards each load state to HandleLoadStateChange. The add button, enabled from the view model,
  * serializes the view model's products to JSON and starts ForeignOrderContactActivity with them.
@@ -35,6 +36,16 @@
 {
     public class ForeignOrderFragment : BaseContentLoadingFragment<INotifyPropertyChanged, ForeignOrderViewModel>
     {
+        /// <summary>
+        /// The displays of this screen, of which one is shown at a time.
+        /// </summary>
+        private enum ForeignOrderDisplay
+        {
+            ProductList,
+            EmptyOrder,
+            LoadFailed
+        }
+
         private Button _addButton;
         private ForeignOrderEmptyView _emptyView;
 
@@ -74,8 +85,7 @@
         protected override BaseItemClickRecyclerViewAdapter<INotifyPropertyChanged, ObservableRangeCollection<INotifyPropertyChanged>> CreateAdapter()
         {
             var adapter = new ForeignOrderAdapter(Activity, ContentView);
-            // The initial binding; ToggleConsumablesListVisibility binds Content again each time
-            // the list is shown.
+            // The initial binding; ShowDisplay binds Content again each time the list is shown.
             adapter.Items = ViewModel.Content;
             return adapter;
         }
@@ -107,34 +117,59 @@
 
             _addButton = root.FindViewById<Button>(Resource.Id.consumables_basket_button);
             _emptyView = root.FindViewById<ForeignOrderEmptyView>(Resource.Id.foreignOrderEmptyView);
-            // The empty view texts are set once here, not each time the empty view is shown later.
+            UpdateEmptyTexts();
+            _emptyView.Visibility = ViewStates.Invisible;
+            _addButton.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Shows the views of one display and hides those of the others. Every case sets the list,
+        /// the empty view and the add button, so nothing is left over from the display before.
+        /// </summary>
+        private void ShowDisplay(ForeignOrderDisplay display)
+        {
+            switch (display)
+            {
+                case ForeignOrderDisplay.ProductList:
+                    RetryLoadingView.HideAll();
+                    // The items are bound again to Content as it is at this moment, each time the
+                    // list is shown.
+                    Adapter.Items = ViewModel.Content;
+                    UpdateAddButton();
+                    ContentView.Visibility = ViewStates.Visible;
+                    _emptyView.Visibility = ViewStates.Gone;
+                    _addButton.Visibility = ViewStates.Visible;
+                    break;
+
+                case ForeignOrderDisplay.EmptyOrder:
+                    RetryLoadingView.HideAll();
+                    UpdateEmptyTexts();
+                    ContentView.Visibility = ViewStates.Gone;
+                    _emptyView.Visibility = ViewStates.Visible;
+                    _addButton.Visibility = ViewStates.Invisible;
+                    break;
+
+                case ForeignOrderDisplay.LoadFailed:
+                    // Invisible keeps the layout space of the views behind the error text.
+                    ContentView.Visibility = ViewStates.Invisible;
+                    _emptyView.Visibility = ViewStates.Invisible;
+                    _addButton.Visibility = ViewStates.Invisible;
+                    RetryLoadingView.SetErrorText(ViewModel.LoadErrorMessage);
+                    RetryLoadingView.ShowRetryButton(true);
+                    break;
+            }
+        }
+
+        private void UpdateEmptyTexts()
+        {
             _emptyView.TitleTextView.Text = ViewModel.EmptyTitleText;
             _emptyView.InfoTextView.Text = ViewModel.EmptyInfoText;
-            _emptyView.Visibility = ViewStates.Invisible;
-            _addButton.Visibility = ViewStates.Invisible;
-        }
-
-        private void ToggleConsumablesListVisibility(bool listVisible)
-        {
-            if (listVisible)
-            {
-                // The items are bound again to Content as it is at this moment, each time the list
-                // is shown.
-                Adapter.Items = ViewModel.Content;
-                ContentView.Visibility = ViewStates.Visible;
-                _emptyView.Visibility = ViewStates.Gone;
-                _addButton.Visibility = ViewStates.Visible;
-                _addButton.Enabled = ViewModel.ActionButtonEnabled;
-                // The button label also comes from the view model and is refreshed on each show.
-                _addButton.Text = ViewModel?.AddToBasketButton;
-            }
-            else
-            {
-                ContentView.Visibility = ViewStates.Gone;
-                _emptyView.Visibility = ViewStates.Visible;
-                // The button is only hidden here; its Enabled state stays as it was.
-                _addButton.Visibility = ViewStates.Invisible;
-            }
+        }
+
+        private void UpdateAddButton()
+        {
+            _addButton.Enabled = ViewModel.ActionButtonEnabled;
+            _addButton.Text = ViewModel.AddToBasketButton;
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -143,10 +178,17 @@
 
             switch (e.PropertyName)
             {
+                case nameof(ForeignOrderViewModel.EmptyTitleText):
+                case nameof(ForeignOrderViewModel.EmptyInfoText):
+                    // Posted to the UI thread for the same reason as the button below.
+                    GlobalAppContext.Instance.MainThreadDispatcher.Invoke(() => { UpdateEmptyTexts(); });
+                    break;
+
+                case nameof(ForeignOrderViewModel.AddToBasketButton):
                 case nameof(ForeignOrderViewModel.ActionButtonEnabled):
                     // Posted through the dispatcher so the button changes on the UI thread,
                     // whichever thread raised the event.
-                    GlobalAppContext.Instance.MainThreadDispatcher.Invoke(() => { _addButton.Enabled = ViewModel.ActionButtonEnabled; });
+                    GlobalAppContext.Instance.MainThreadDispatcher.Invoke(() => { UpdateAddButton(); });
                     break;
             }
         }
@@ -155,36 +197,43 @@
         {
             base.HandleLoadStateChange(state);
 
-            // Being offline takes priority over every load state: the list and empty view are
-            // hidden, and the retry view shows the error text with a retry button.
-            if (!GlobalAppContext.Instance.Connectivity.NetworkConnectionAvailable)
-            {
-                HideAll();
-                RetryLoadingView.SetErrorText(ViewModel.LoadErrorMessage);
-                RetryLoadingView.ShowRetryButton(true);
-            }
-            else if ((!state.IsFatalErrorOccured && state.IsNoDataAvailable) || (state.IsFatalErrorOccured && !state.IsNoDataAvailable))
-            {
-                // Reached when exactly one of fatal error and no data is set. With both flags true
-                // this branch is skipped, and the HasRegularContent check decides.
-                RetryLoadingView.HideAll();
-                ToggleConsumablesListVisibility(false);
-            }
-            else if (state.HasRegularContent)
+            var display = SelectDisplay(state);
+
+            // A state that settles nothing leaves the views as they are.
+            if (display.HasValue)
+            {
+                ShowDisplay(display.Value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the display for a load state, or null when the state reports neither an error, nor
+        /// missing data, nor regular content.
+        /// </summary>
+        private ForeignOrderDisplay? SelectDisplay(ReadOnlyLoadState state)
+        {
+            // Being offline takes priority over every load state. A fatal error is a failed load
+            // too, whether or not the state also reports that no data is available.
+            if (!GlobalAppContext.Instance.Connectivity.NetworkConnectionAvailable || state.IsFatalErrorOccured)
+            {
+                return ForeignOrderDisplay.LoadFailed;
+            }
+
+            if (state.IsNoDataAvailable)
+            {
+                return ForeignOrderDisplay.EmptyOrder;
+            }
+
+            if (state.HasRegularContent)
             {
                 // A null or empty Content shows the empty view even when the state reports regular
                 // content.
                 var overviewItems = ViewModel.Content;
-                var listIsVisible = overviewItems != null && overviewItems.Any();
-                ToggleConsumablesListVisibility(listIsVisible);
-            }
-        }
-
-        private void HideAll()
-        {
-            // Invisible keeps layout space; the add button is not touched here.
-            ContentView.Visibility = ViewStates.Invisible;
-            _emptyView.Visibility = ViewStates.Invisible;
+                var hasProducts = overviewItems != null && overviewItems.Any();
+                return hasProducts ? ForeignOrderDisplay.ProductList : ForeignOrderDisplay.EmptyOrder;
+            }
+
+            return null;
         }
 
         #region View Events
